When a read or write of an attribute value mapping fails, the caller gets a plain Exception whose text repeats the original message and nothing more. The original exception is dropped, and nothing says which key or mapping was involved. Delete labels its failure with a mapping type although it takes a key, and an insert that yields no usable ValueKey surfaces as a bare cast error. Failures should keep the original exception reachable, identify the row or lookup concerned without repeating its text values, and state plainly what went wrong. Callers that catch Exception must keep working.

The six public methods that reach the database all end in the same way. AddNew, Update, Delete, GetAllAttributeValueMappings, Query1DataSet and Query4DataSet log the exception, build a CustomErrorDetail from a fixed summary and the original message, and throw a new Exception holding only ErrorString. The object they caught goes no further than the log. A caller cannot tell a provider error from a programming error except by reading text, and the stack trace of the real failure is gone for anyone without the log at hand.

The second gap is that the text never mentions the data. For Delete with key 42 and a provider message of "Timeout expired", the detail passed to CustomErrorDetail today is just "Timeout expired". The same call for key 43 yields exactly the same detail. The key is a parameter of the method and sits in scope in the catch block, so leaving it out is an oversight rather than a constraint.

Delete also has a summary of its own that misleads: "Delete(VelvovoAttrvaluemapping) threw exception". The method takes a long, and its own log line says "Delete threw exception: ". I bring the summary into line with that as "Delete threw exception". The wording a caller sees changes here, so it belongs in the request, but it is the only summary that moves.

The third weakness sits in AddNewDelegate, after ExecuteNonQuery. The output value is unboxed straight to long?. A null reference passes and gives null, and a boxed long gives the key, but DBNull or any other boxed type raises InvalidCastException. The runtime's message for that speaks of a cast and says nothing of the stored procedure or of ValueKey. Whoever receives it has to guess that the insert ran and the key did not come back as expected.

For the wrapping I want one private helper that takes the summary, an optional context string and the cause. It appends the context in parentheses after the original message, builds the CustomErrorDetail as today, and returns a new Exception with the cause as its inner exception. Returning the exception and keeping the throw at each call site matters: the compiler then sees that each catch block leaves the method, so no dummy return is needed.

I considered a bare throw in the public methods, as the delegate's comment describes for its own catch. That would preserve the type and trace completely, but callers would lose the ErrorString text they receive now and would start seeing other exception types. A dedicated exception class would be more expressive, yet it adds a public type for callers to learn when an inner exception already answers the question. Keeping the outer type as Exception is the compatible choice.

That compatibility is not theoretical. DBAttrValueMappingService derives from AttrValueMappingDBAccess, so it inherits these methods and their failures as they stand. The signatures stay, the outer type stays, and the helpers are private, so the derived class gains no new members to depend on. How CustomErrorDetail assembles ErrorString is outside these lines, so I still have to check that nobody compares the complete string for equality. Putting the context after the original message at least leaves that message intact inside the detail.

The context should say what each operation actually uses. For an insert, the ValueKey is produced by the procedure, so printing whatever the mapping holds would suggest a row that does not exist; MapKey is the meaningful key. For an update, ValueKey selects the row, so that is what I report. Two short describing methods are clearer than one with a flag that changes its meaning.

The text values are a different matter. They can be long and are content rather than identity, so I do not want them copied into every failure message. Their length is still useful, because an oversized or missing value is a likely reason for a write to fail. So a text is described as null or as a number of characters. For an insert with MapKey 42, a DmsValue of twelve characters and a null second value, the context reads MapKey=42, then "text of 12 characters", then null.

The query methods receive plain objects, so for keys I show both the value and the runtime type. A boxed int 7 appears as "7 (Int32)" and a boxed long 7 as "7 (Int64)". Those two look identical when printed alone, and the difference probably matters wherever a key is later unboxed. Null and DBNull both become the word null. An object that is expected to be text but is not a string is reported by its type name, which avoids printing its contents.

Describing the input must never fail itself, because it runs inside a catch block and a second exception there would hide the first. The delicate case is a null mapping passed to AddNew or Update: reading MapKey or ValueKey from it would throw a NullReferenceException straight out of the handler. Both describing methods therefore test for null first and return "no mapping given". GetAllAttributeValueMappings has no input, so it passes no context and its detail remains exactly the original message.

In AddNewDelegate I check the output value before unboxing. DBNull raises an error saying that spAttrValueMappingInsert ran but returned DBNull for ValueKey, and another type raises one that names that type. I keep InvalidCastException as the type, since that is what the cast raises today and the delegate is protected, so a subclass may be relying on it. Converting an int or decimal to long would be friendlier, but it would turn a mismatch with the procedure into a silent success, which is a separate decision. A null reference still returns null.

Put together, an insert for MapKey 42 whose output is DBNull currently gives the caller a detail about an invalid cast and no inner exception. Afterwards the detail starts with "spAttrValueMappingInsert ran but returned DBNull for ValueKey." and continues with the MapKey and the two text descriptions, while InnerException is the InvalidCastException itself. For Delete with 42 and "Timeout expired", the detail becomes "Timeout expired (valuekey=42)". The comments claiming that only a string survives, and that callers lose the original type, become false and have to be corrected too.

Tests should pin the contract rather than every word. For each of the six methods, a forced failure should give an outer type of exactly Exception, an InnerException that is the same object the helper threw, and a message containing the original text. Delete should mention its key, and Query4DataSet should show both keys but not the text it was given. A null mapping should still come out wrapped, with "no mapping given". For the delegate, the output cases worth covering are a boxed long, a null reference, DBNull and a boxed int, with only the last two failing.

@@ -4,8 +4,9 @@
  * protected delegate to the inherited TrsGenericConnectCommand1Param helper; the delegate binds
  * parameters to the command it is given and executes it. Delete, GetAllAttributeValueMappings and
  * the Query overrides build SQL text and pass it with a query or non-query delegate from the base
- * class. If a public method fails, it logs the exception and throws a new Exception that carries
- * only a CustomErrorDetail string built from the original message.
+ * class. If one of these public methods fails, it logs the exception and throws a new Exception.
+ * The text of that Exception is a CustomErrorDetail string built from the original message and a
+ * short description of the keys involved, and its InnerException is the original exception.
  */
 using VELTATIA.TRS.WCF.DB.Interface;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -68,10 +69,18 @@
 
                     insertCommand.ExecuteNonQuery();
 
-                    // Unboxing cast: a boxed long or a null reference works, but any other type,
-                    // DBNull included, raises InvalidCastException, which the catch below logs and
-                    // rethrows.
-                    return (long?)_Parameter2.Value;
+                    // Only a boxed long or a null reference can be unboxed to long?. Anything else
+                    // is reported in terms of the procedure, still as InvalidCastException, which
+                    // the catch below logs and rethrows.
+                    object _NewValueKey = _Parameter2.Value;
+                    if (_NewValueKey is DBNull)
+                        throw new InvalidCastException("spAttrValueMappingInsert ran but returned DBNull for ValueKey.");
+                    if (_NewValueKey != null && !(_NewValueKey is long))
+                        throw new InvalidCastException(string.Format(
+                            "spAttrValueMappingInsert ran but returned a ValueKey of type {0} instead of Int64.",
+                            _NewValueKey.GetType().Name));
+
+                    return (long?)_NewValueKey;
 
                 }
                 catch (Exception ex)
@@ -123,8 +132,9 @@
 
         /// <summary>
         /// Returns the ValueKey produced by AddNewDelegate. A failure inside the delegate is logged
-        /// twice, once there and once here, and then replaced by a plain Exception, so callers lose
-        /// the original exception type.
+        /// twice, once there and once here, and then wrapped in a plain Exception. Callers find the
+        /// original exception in InnerException, and the MapKey of the rejected mapping in the
+        /// message.
         /// </summary>
         public long? AddNew(VelvovoAttrvaluemapping param)
         {
@@ -141,8 +151,7 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("AddNew threw exception: ", ex);
-                    Objects.CustomErrorDetail lCustomErrorDetail = new Objects.CustomErrorDetail("AddNew threw exception", ex.Message);
-                    throw new Exception(lCustomErrorDetail.ErrorString);
+                    throw CreateFailure("AddNew threw exception", DescribeInsert(param), ex);
                 }
             }
         }
@@ -172,8 +181,7 @@
                     if (Log.IsErrorEnabled)
                         Log.Error("Update threw exception: ", ex);
 
-                    Objects.CustomErrorDetail lCustomErrorDetail = new Objects.CustomErrorDetail("Update threw exception", ex.Message);
-                    throw new Exception(lCustomErrorDetail.ErrorString);
+                    throw CreateFailure("Update threw exception", DescribeUpdate(param), ex);
                 }
             }
         }
@@ -199,8 +207,7 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("Delete threw exception: ", ex);
-                    Objects.CustomErrorDetail lCustomErrorDetail = new Objects.CustomErrorDetail("Delete(VelvovoAttrvaluemapping) threw exception", ex.Message);
-                    throw new Exception(lCustomErrorDetail.ErrorString);
+                    throw CreateFailure("Delete threw exception", string.Format("valuekey={0}", param), ex);
                 }
             }
         }
@@ -225,8 +232,8 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("GetAllAttributeValueMappings threw exception", Exception);
-                    Objects.CustomErrorDetail _CustomErrorDetail = new Objects.CustomErrorDetail("GetAllAttributeValueMappings threw exception", Exception.Message);
-                    throw new Exception(_CustomErrorDetail.ErrorString);
+                    // There is no input to describe, so the detail is the original message alone.
+                    throw CreateFailure("GetAllAttributeValueMappings threw exception", null, Exception);
                 }
             }
         }
@@ -261,8 +268,7 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("Query1DataSet threw exception", Exception);
-                    Objects.CustomErrorDetail _CustomErrorDetail = new Objects.CustomErrorDetail("Query1DataSet threw exception", Exception.Message);
-                    throw new Exception(_CustomErrorDetail.ErrorString);
+                    throw CreateFailure("Query1DataSet threw exception", string.Format("mapkey={0}", DescribeKey(param0)), Exception);
                 }
             }
         }
@@ -299,10 +305,78 @@
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("Query4DataSet threw exception", Exception);
-                    Objects.CustomErrorDetail _CustomErrorDetail = new Objects.CustomErrorDetail("Query4DataSet threw exception", Exception.Message);
-                    throw new Exception(_CustomErrorDetail.ErrorString);
-                }
-            }
+                    string _Context = string.Format("valuekey={0}, mapkey={1}, isivalue={2}, Dmsvalue={3}",
+                        DescribeKey(param0), DescribeKey(param1), DescribeText(param2), DescribeText(param3));
+                    throw CreateFailure("Query4DataSet threw exception", _Context, Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that a public method throws after a failure. The context, if any,
+        /// follows the original message in parentheses, and the cause becomes the InnerException.
+        /// </summary>
+        private static Exception CreateFailure(string summary, string context, Exception cause)
+        {
+            string _Detail = cause.Message;
+            if (!string.IsNullOrEmpty(context))
+                _Detail = string.Format("{0} ({1})", cause.Message, context);
+
+            Objects.CustomErrorDetail _CustomErrorDetail = new Objects.CustomErrorDetail(summary, _Detail);
+            return new Exception(_CustomErrorDetail.ErrorString, cause);
+        }
+
+        /// <summary>
+        /// Describes a mapping that could not be inserted. ValueKey is left out because the insert
+        /// procedure produces it. Runs inside a catch block, so it must accept a null mapping.
+        /// </summary>
+        private static string DescribeInsert(VelvovoAttrvaluemapping param)
+        {
+            if (param == null)
+                return "no mapping given";
+
+            return string.Format("MapKey={0}, DmsValue={1}, VELVOVOValue={2}",
+                param.MapKey, DescribeText(param.DmsValue), DescribeText(param.VelvovoValue));
+        }
+
+        /// <summary>
+        /// Describes a mapping that could not be updated, led by the ValueKey that selects the row.
+        /// Runs inside a catch block, so it must accept a null mapping.
+        /// </summary>
+        private static string DescribeUpdate(VelvovoAttrvaluemapping param)
+        {
+            if (param == null)
+                return "no mapping given";
+
+            return string.Format("ValueKey={0}, VELVOVOValue={1}, DmsValue={2}",
+                param.ValueKey, DescribeText(param.VelvovoValue), DescribeText(param.DmsValue));
+        }
+
+        /// <summary>
+        /// Shows a key with its runtime type, so that a boxed int can be told from a boxed long.
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            if (key == null || key is DBNull)
+                return "null";
+
+            return string.Format("{0} ({1})", key, key.GetType().Name);
+        }
+
+        /// <summary>
+        /// Gives the length of a text value and not the text itself, which does not belong in an
+        /// error message. A value that is not a string is described by its type name.
+        /// </summary>
+        private static string DescribeText(object value)
+        {
+            if (value == null || value is DBNull)
+                return "null";
+
+            string _Text = value as string;
+            if (_Text == null)
+                return value.GetType().Name;
+
+            return string.Format("text of {0} characters", _Text.Length);
         }
     }
 
